A purchase plan line can only show unit prices based on its bare amount. The same line already works out a total with tax and a grand total that also takes in freight and other fees, but a buyer who wants either of those per unit has to divide by hand and remember the case of a zero quantity.

For each of the three quantities, the line should also offer a read-only unit price including tax and one based on the grand total. Both should be 0 when that quantity is 0. The existing unit prices must keep their values.

The line carries three quantities, and each of them has one derived price: Amount divided by that quantity, or 0 when the quantity is 0. That answers what the goods cost per unit before anything else is counted. The header comment also describes a chain of get-only values that runs from Amount through Remain and TaxTotal to Total, so the line already knows two fuller figures. None of the three prices uses either of them, and that is the gap.

It matters because a purchase plan is where offers are compared. Two lines with the same Amount and the same quantity show the same Price even if one of them carries heavy charges. Anyone who wants the per-unit figure with those charges has to take TaxTotal or Total and divide it outside the class, and has to repeat the rule for a zero quantity there as well.

Take a line with Amount 200, TaxTotal 189, Total 194 and Quantity 8. Today Price gives 200 / 8, which is 25, and that is the only per-unit answer for this quantity. With the new values in place Price still gives 25, TaxPrice gives 189 / 8, which is 23.625, and CostPrice gives 194 / 8, which is 24.25. The plain price overstates both here, and nothing on the line says so at unit level today.

I want the two new figures for every quantity, not only the first. Price, Price2 and Price3 already set the pattern that each quantity is the divisor for its own price, and the comment on the quantity fields says the three have no enforced relation. I therefore cannot derive a figure for Quantity2 from the one for Quantity. The result is TaxPrice, TaxPrice2, TaxPrice3 and CostPrice, CostPrice2, CostPrice3, numbered the way the existing prices are.

For the tax names I follow TaxTotal, since the value is simply that total per unit. TaxPrice could be misread as the tax charged on one unit, so its summary says in words that it is the unit price including tax. CostPrice is based on Total, and its summary mentions freight and other fees, because those are what set it apart from TaxPrice.

One alternative is a single method that takes a choice of total and a choice of quantity. It would be shorter, but it would sit oddly beside Price, Price2 and Price3, which are plain get-only properties. A grid or report that reads properties by name could probably not use it without extra work either. Properties match what the class already offers, so I go with them.

Another alternative is to change Price itself so that it is based on Total. I rule that out. Price is documented here as Amount over the quantity, and a different meaning under the same name would silently change every figure taken from it. The fuller prices have to stand beside the old ones, with the old ones left at their present results.

With nine prices, the guarded division would be written nine times. At present each of the three getters has its own copy of the test against 0, the cast and the division. I prefer to state the rule once, in a small private static helper called PerUnit that takes a decimal sum and a double quantity, and to have all nine getters call it. The remark about Infinity, NaN and lost precision then belongs with the helper, because that is where the division happens.

Moving the existing getters onto the helper must not alter them. The expression is the same: the test is still quantity != 0, the decimal is still cast to double before the division, and the other branch is still 0. Amount 120 over Quantity 8 gives 15 before and after. Amount 120 with Quantity2 12 gives 10, and with Quantity3 4 it gives 30, as the comments there already state.

The zero case deserves its own look. With Quantity2 at 0 and Amount 120, Price2 returns 0 today rather than Infinity. TaxPrice2 and CostPrice2 behave the same way whatever the totals are, because the helper looks at the quantity before it divides. A result of 0 therefore does not tell a free line from one without a quantity, but that ambiguity exists in Price already, and a different convention for the new values would only confuse.

Signs are left alone. The test is for exactly 0, so a negative quantity still divides, and a negative total gives a negative unit price over a positive quantity. I do not clamp or round anything: the existing prices do neither, and a rounded TaxPrice next to an unrounded Price would make the two awkward to compare. The cast from decimal to double can lose precision for the new values just as it can for the old ones.

All six values are read-only and worked out on each read, so no new state is stored and nothing has to be kept in step. When TaxTotal or Total changes, the next read follows. One thing to check is any code that walks the public properties of this entity, such as a serializer or a mapping by convention, since it would now meet six more names. Price, Price2 and Price3 are get-only too, so such code probably copes with the kind already.

Two comments need to move along with this. The header says that three unit prices divide Amount, which would no longer be the whole story, so it has to speak of nine prices over three totals. The comment on the quantity fields calls each quantity the divisor for its own price, in the singular, and should name the three prices that now depend on it. The remark above Price about the missing setters stays true as it stands.

A test should pin the line with Quantity 8 from above and expect 25, 23.625 and 24.25, which doubles hold exactly. It should give the three quantities different values, so that a getter wired to the wrong one shows up, and it should make TaxTotal and Total differ, so that a swapped total does too. A second case leaves one quantity at 0 and expects 0 from all three of its prices while the other quantities still give theirs. The present results of Price, Price2 and Price3 belong in the same test as a guard on the shared division.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a purchase plan with its own stored Amount, three quantities and the charges
- * on top. Three get-only unit prices divide Amount by each quantity and return 0 when that
- * quantity is 0. A second chain of get-only values runs from Amount through Remain and TaxTotal to
+ * on top. Nine get-only unit prices divide Amount, TaxTotal and Total by each quantity; the three
+ * prices of a quantity are 0 when it is 0. A second chain of get-only values runs from Amount
+ * through Remain and TaxTotal to
  * Total. The product and the stock are kept twice, as ids and as object references, and nothing in
  * the class keeps the two in step. The Reserver and ReserverN fields are only stored and returned.
  */
@@ -34,7 +35,7 @@
         long stockId;
         /// <summary>
         /// The three quantities are independent doubles with no enforced relation; each one is the
-        /// divisor for its own price.
+        /// divisor for its own Price, TaxPrice and CostPrice.
         /// </summary>
         double quantity;
         double quantity2;
@@ -209,10 +210,33 @@
             // have no setters.
             get
             {
-                // Without the zero check the double division would give Infinity or NaN instead of
-                // throwing; the decimal-to-double cast can lose precision. Example: Amount 120
-                // over Quantity 8 gives 15.
-                return this.quantity != 0 ? (double)this.Amount / this.quantity : 0;
+                // Amount alone, before discount, tax and fees. Example: Amount 120 over Quantity 8
+                // gives 15.
+                return PerUnit(this.Amount, this.quantity);
+            }
+        }
+
+        /// <summary>
+        /// 含稅單價
+        /// </summary>
+        public double TaxPrice
+        {
+            get
+            {
+                // TaxTotal over the quantity. Example: TaxTotal 189 over Quantity 8 gives 23.625.
+                return PerUnit(this.TaxTotal, this.quantity);
+            }
+        }
+
+        /// <summary>
+        /// 總額單價 (含稅金、運費及其他費用)
+        /// </summary>
+        public double CostPrice
+        {
+            get
+            {
+                // Total over the quantity. Example: Total 194 over Quantity 8 gives 24.25.
+                return PerUnit(this.Total, this.quantity);
             }
         }
 
@@ -241,7 +265,29 @@
             {
                 // Same rule against Quantity2. With Amount 120 and Quantity2 12 this gives 10;
                 // with Quantity2 still 0 it gives 0, not Infinity.
-                return this.quantity2 != 0 ? (double)this.Amount / this.quantity2 : 0;
+                return PerUnit(this.Amount, this.quantity2);
+            }
+        }
+
+        /// <summary>
+        /// 含稅單價
+        /// </summary>
+        public double TaxPrice2
+        {
+            get
+            {
+                return PerUnit(this.TaxTotal, this.quantity2);
+            }
+        }
+
+        /// <summary>
+        /// 總額單價 (含稅金、運費及其他費用)
+        /// </summary>
+        public double CostPrice2
+        {
+            get
+            {
+                return PerUnit(this.Total, this.quantity2);
             }
         }
 
@@ -270,7 +316,29 @@
             {
                 // Same rule against Quantity3, so the price follows whatever that quantity holds:
                 // Amount 120 with Quantity3 4 gives 30.
-                return this.quantity3 != 0 ? (double)this.Amount / this.quantity3 : 0;
+                return PerUnit(this.Amount, this.quantity3);
+            }
+        }
+
+        /// <summary>
+        /// 含稅單價
+        /// </summary>
+        public double TaxPrice3
+        {
+            get
+            {
+                return PerUnit(this.TaxTotal, this.quantity3);
+            }
+        }
+
+        /// <summary>
+        /// 總額單價 (含稅金、運費及其他費用)
+        /// </summary>
+        public double CostPrice3
+        {
+            get
+            {
+                return PerUnit(this.Total, this.quantity3);
             }
         }
 
@@ -570,6 +638,18 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Divides a sum by a quantity, giving 0 for a zero quantity. Without that check the double
+        /// division would give Infinity or NaN instead of throwing; the decimal-to-double cast can
+        /// lose precision.
+        /// </summary>
+        static double PerUnit(decimal sum, double units)
+        {
+            return units != 0 ? (double)sum / units : 0;
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
